The rule for when a difficulty option is always on, and the toggle background swap that goes with it, is written out twice in DifficultyOption, so the two new-game dialogs can drift apart. Keep it in one place, with both dialogs' rows looking and behaving as they do today.

The Init for NUNewGameDialog2 ends by deciding whether activeLevels runs from 0 to 4. If so, it switches the toggle on, shows ClearBkg and hides IconBkg. _updateAlwaysOn makes the same decision and the same swap, reading context where Init reads oc. A change to the always-on range or to the toggle's children has to be made in both, and missing one leaves the two dialogs disagreeing about the same option.

The obvious step is to have this Init call _updateAlwaysOn, but the two are not quite equal. The helper also has an else branch that looks up Row/Toggle and left-aligns the layout group and the name, which the inline version never does. Called as it stands, it would realign switchable rows in the older dialog, and it could throw if that row probably has no such child. So I restrict that branch to rows where dialog3 is set. A boolean parameter would do the same job, but it would restate what the dialog3 field already says.

Take activeLevels of 0 and 4 in the older dialog: alwaysOn is true, the toggle goes on and the backgrounds swap, under the present lines and the new ones alike. With 2 and 4, alwaysOn is false and nothing else happens today; under the new lines the helper reaches the else condition, finds dialog3 null and also does nothing. For a NUNewGameDialog3 row with 2 and 4, the left alignment still runs, since that dialog passes itself to Init.

This depends on each Init storing context and its dialog fields before the helper runs, which I have to confirm, because the helper works from those fields and not from oc. The comment explaining the 0..4 rule moves to the helper, and the alignment comment now says which layout it applies to. A test should pin down both ranges for both dialogs, above all that a switchable row in the older dialog keeps its alignment.

@@ -47,16 +47,7 @@
             slider.direction = Slider.Direction.RightToLeft;
         }
 
-        // An option whose activeLevels span the whole 0..4 range is always on, and its toggle
-        // shows the ClearBkg child instead of IconBkg.
-        alwaysOn = MathHelper.IsZero( oc.activeLevels.min ) && MathHelper.IsZero( oc.activeLevels.max - 4 );
-        if ( alwaysOn ) {
-            optionEnabled.isOn = true;
-            GameObject clear = optionEnabled.transform.FindChild( "ClearBkg" ).gameObject;
-            GameObject icon = optionEnabled.transform.FindChild( "IconBkg" ).gameObject;
-            clear.SetActive( true );
-            icon.SetActive( false );
-        }
+        _updateAlwaysOn();
     }
 
     public void Init( NUNewGameDialog3 _dialog3, DifficultyOptionContext oc ) {
@@ -155,6 +146,8 @@
     }
 
     private void _updateAlwaysOn() {
+        // An option whose activeLevels span the whole 0..4 range is always on, and its toggle
+        // shows the ClearBkg child instead of IconBkg.
         alwaysOn = MathHelper.IsZero( context.activeLevels.min ) && MathHelper.IsZero( context.activeLevels.max - 4 );
         if(alwaysOn) {
             optionEnabled.isOn = true;
@@ -162,8 +155,9 @@
             GameObject icon = optionEnabled.transform.FindChild( "IconBkg" ).gameObject;
             clear.SetActive( true );
             icon.SetActive( false );
-        } else {
-            // Rows that can be switched off have their toggle and name aligned to the left.
+        } else if ( dialog3 != null ) {
+            // In the NUNewGameDialog3 layout, rows that can be switched off have their toggle and
+            // name aligned to the left.
             HorizontalLayoutGroup hlg = transform.FindChild( "Row/Toggle" ).GetComponent<HorizontalLayoutGroup>();
             hlg.childAlignment = TextAnchor.MiddleLeft;
             optionName.alignment = TextAnchor.MiddleLeft;
